The checked preferences store only int, bool, string, lists and JSON objects. Anything else has to be turned into a string by the caller and parsed back by hand. Money is a long kept as a string and read with long.Parse, and an enum is saved through its ToString and read with Enum.Parse. Both throw instead of falling back to the default, and number text for decimals would follow the device language.

The file should read and write long, float, double and enum values itself, with the same hash check and the same "default on failure" rule the int getter has. Data already saved this way must still read.

Every getter in MD5Prefs uses one path. TryGetValue fetches the string, recomputes the hex MD5 of key, value and salt, and compares it with the "_md5" entry. The typed getter then turns the string into its type. mGetInt already follows that shape in full: it parses with NumberStyles.Integer and CultureInfo.InvariantCulture, and a failed check or a failed parse both return defaultValue. The setters mirror this: mSetInt writes value.ToString(CultureInfo.InvariantCulture).

The gap is that only int, bool and string get that treatment. The program keeps money as a long. It stores it through mSetString and reads it back as long.Parse(mGetString(key_Money, "0")). The membership grade is saved as _membershipGrade.ToString() and read with Enum.Parse(typeof(MembershipGrade), mGetString(...)). In both places the parse step sits outside the file. It is also not the forgiving kind. A string that passes the check but does not parse throws FormatException or ArgumentException in the caller, where mGetInt would quietly answer the default. There are no float or double helpers at all. A caller that wants a volume or a progress ratio would have to format it as a string. With the default ToString and Parse, that text depends on the current culture.

That culture dependence is the concrete hazard for decimals. On a device whose language writes a comma, 0.1f.ToString() gives "0,1". If the device language later changes to one with a period, float.Parse("0,1") with the default NumberStyles, which allow thousands separators, reads it as 1. The MD5 check passes, because the text never changed, so nothing flags the bad value. With mSetFloat writing through CultureInfo.InvariantCulture, the stored text is "0.1" on every device, and mGetFloat reads it back as 0.1f.

So I want four new typed pairs inside MD5Prefs: mSetLong/mGetLong, mSetFloat/mGetFloat, mSetDouble/mGetDouble, and a generic mSetEnum/mGetEnum. Each setter calls SetValue and each getter starts with TryGetValue, the same as the existing ones. That keeps the tamper check exactly as it is, with no change to Check, SetValue, the suffix or the salt. The new methods only decide how a value becomes text and how text becomes a value.

I considered using PlayerPrefs.SetFloat and GetFloat for the float case, since Unity offers them directly. They would skip the MD5 entry, though, and they would store the value in a different slot type from everything else the file writes. A float saved that way could be edited freely and would still read as valid. Every value in this class is a string with a hash beside it, so the new ones should be too.

For long I copy mGetInt's shape exactly: invariant culture, NumberStyles.Integer, TryParse, and defaultValue on any failure. The text format is just the decimal digits, so a value written by mSetInt reads correctly through mGetLong. A plain digit string written through mSetString, as the money key probably is today, also reads through mGetLong. It is still hashed under the same key with the same rule, and "3000000000" gives 3000000000 from either path. The reverse direction is limited. mGetInt on a stored "3000000000" fails int.TryParse and returns its default, which matches the existing rule that an unparsable value reads as the default.

For float and double I format with "R" and the invariant culture so the text reads back to the same binary value. I parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a leading sign, a decimal point and an exponent but no thousands separator. A comma-decimal string such as "0,1", which might be hand-written under a valid hash by some other path, is therefore rejected and gives the default instead of being misread as 1. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and the same culture's symbols parse them back, so they round-trip too.

For enums I keep the stored format the program already uses: the member name from ToString. The membership grade probably already sits in the prefs as a name written by mSetString. If mSetEnum wrote the underlying integer instead, mGetEnum could not read those saves, and a save that a server or an older install depends on would change meaning. Storing the name means the same key can move from mSetString/Enum.Parse to mSetEnum/mGetEnum with no migration.

The enum getter uses System.Enum.TryParse with ignoreCase false, so it accepts the same texts Enum.Parse(Type, string) accepts today. That means case-sensitive names, comma-joined flag names and plain numbers. The numeric case matters because the program already falls back to 0.ToString() for the membership grade. Under Enum.Parse "0" becomes the zero member, and mGetEnum gives the same. I deliberately do not add an Enum.IsDefined filter. It would reject flag combinations, and it would make mGetEnum stricter than the Enum.Parse code it is meant to replace. The only difference from today is that garbage text gives defaultValue instead of throwing. The constraint is struct plus System.Enum, which Enum.TryParse<TEnum> accepts, and defaultValue falls back to default(TEnum) when the caller omits it.

I write System.Enum fully qualified rather than adding a using System. The file already refers to System.Convert that way, and the unqualified System namespace is not imported. That keeps the using list unchanged and the style consistent.

Nothing existing changes behaviour. mGetInt, mGetBool, mGetString, the list and mClass paths, mHasKey and mDeleteKey stay as they are. The calls the program makes today, such as mGetInt(GetKey(key_buffPoint), 0), mSetString(key_membershipGrade, ...), mSetList(key_IsShareImage, ...) and _userName.load(...), compile and behave the same. mDeleteKey already removes both the value and the hash entry, so it works for the new types with no change, because they use the same two entries.

The header comment describes which kinds of values go through TryGetValue, so I extend it to name the new numeric and enum types and to state the invariant-culture rule. The class summary gets one sentence about culture too, so the guarantee is visible where people look first.

A test should pin down several things. mSetLong(k, 3000000000) then mGetLong(k) gives 3000000000, while mGetInt(k, 5) gives 5. A value written by mSetInt(k, 42) reads as 42L through mGetLong. mSetFloat(k, 0.1f) stores exactly "0.1", independent of CultureInfo.CurrentCulture, and reads back as 0.1f, including when the current culture is switched to one with a comma decimal. float.NaN and double.PositiveInfinity round-trip. mSetString(k, "0,1") then mGetFloat(k, -1f) gives -1f. For enums: mSetEnum(k, someMember) stores the member name; mSetString(k, "0") reads through mGetEnum as the zero member; mSetString(k, "not a member") gives the default instead of throwing. Finally, editing the stored value or deleting the "_md5" entry makes every new getter return its default, the same as the existing ones.

@@ -3,6 +3,8 @@
  * salt stored under the key plus "_md5". Every typed getter goes through TryGetValue, which
  * recomputes that hash and answers the caller's default when the value is missing, its hash entry
  * is missing or the two differ. Lists and mClass objects take the same path as JSON text.
+ * Numbers (int, long, float, double) are written and parsed in the invariant culture and enums by
+ * member name, so a save reads back the same whatever language the device is set to.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// PlayerPrefs with an MD5 check beside each value: a value whose check fails (edited outside
-    /// the game) reads as the default.
+    /// the game) reads as the default. Numeric values never depend on the device culture.
     /// </summary>
     public static class MD5Prefs
     {
@@ -63,6 +65,19 @@
             return TryGetValue(key, out string raw) && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        public static void mSetLong(string key, long value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static long mGetLong(string key, long defaultValue = 0)
+        {
+            long value;
+            // Same rules as mGetInt over the full 64-bit range. The text is plain digits, so a value
+            // saved with mSetInt, or a digit string saved with mSetString, reads back here as well.
+            return TryGetValue(key, out string raw) && long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
         public static void mSetBool(string key, bool value)
         {
             SetValue(key, value ? "1" : "0");
@@ -71,6 +86,32 @@
         public static bool mGetBool(string key, bool defaultValue = false)
         {
             return TryGetValue(key, out string raw) ? raw == "1" : defaultValue;
+        }
+
+        public static void mSetFloat(string key, float value)
+        {
+            // "R" keeps enough digits for the value to read back exactly; the invariant culture keeps
+            // the decimal separator a '.' whatever the device language is.
+            SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static float mGetFloat(string key, float defaultValue = 0f)
+        {
+            float value;
+            // NumberStyles.Float takes no thousands separator, so text like "0,1" gives the default
+            // instead of being read as 1.
+            return TryGetValue(key, out string raw) && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public static void mSetDouble(string key, double value)
+        {
+            SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static double mGetDouble(string key, double defaultValue = 0d)
+        {
+            double value;
+            return TryGetValue(key, out string raw) && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         public static void mSetString(string key, string value)
@@ -82,6 +123,21 @@
         public static string mGetString(string key, string defaultValue = "")
         {
             return TryGetValue(key, out string raw) ? raw : defaultValue;
+        }
+
+        public static void mSetEnum<TEnum>(string key, TEnum value) where TEnum : struct, System.Enum
+        {
+            // Saved by member name, the same text a caller gets from mSetString(key, value.ToString()),
+            // so values already saved that way read back through mGetEnum.
+            SetValue(key, value.ToString());
+        }
+
+        public static TEnum mGetEnum<TEnum>(string key, TEnum defaultValue = default) where TEnum : struct, System.Enum
+        {
+            TEnum value;
+            // Accepts what Enum.Parse accepts: case-sensitive names, comma-joined flag names and
+            // numeric text, even a number that names no member. Any other text gives the default.
+            return TryGetValue(key, out string raw) && System.Enum.TryParse(raw, false, out value) ? value : defaultValue;
         }
 
         public static void mSetList<T>(string key, List<T> list)
